The RGB to HSV conversion on ColorRgb96Float is only trustworthy for tidy input. The pixel stores any float it is given, yet a negative channel yields a saturation above 1 or below 0, a NaN or infinite channel yields NaN components, and some ordinary reds come back with a hue of exactly 360 although the code promises a hue below 360. ToHsv should always return a hue in [0, 360), a saturation in [0, 1] and a finite, non-negative value. Brightness above 1 must survive, other results for normal pixels must stay the same, and the documentation should state the rules.

ToHsv takes the smallest and largest of R, G and B, calls the largest the value and the difference the chroma C, and derives saturation and hue from those. That is the standard construction, and it is sound as long as every channel lies in [0, 1]. The closing comment says as much: hue is in [0, 360), and saturation and value are in [0, 1] when the inputs are.

The trouble is that nothing holds the inputs there. The remarks on R, G and B say the value is in [0, 1], but the setters and the constructor simply store what they receive. For a floating-point pixel that is right, since intermediate results overshoot. The program even has a Clamp extension for this type, so values outside the range are an expected state. The remarks describe a guarantee that the type does not give.

A negative channel is the first case that breaks. Take R = 1, G = -0.25, B = 0. The present lines compute v = 1, min = -0.25 and C = 1.25, so saturation is 1.25. The hue is (-0.25 - 0) / 1.25 = -0.2 sextants, or -12 degrees, which wraps to 348. With all channels negative it gets stranger: R = -0.25, G = B = -0.5 gives v = -0.25 and C = 0.25, hence a saturation of -1 and a negative value.

Non-finite channels are the second case. With R infinite and the others zero, v and C are both infinite, and C / v is NaN. With G as NaN, R = 1 and B = 0, I would have to check how MathUtil treats NaN to know which branch runs, but each candidate branch feeds G into the hue, so the hue is NaN in any event. A NaN hue then probably spreads through whatever consumes the result.

The third case needs no odd input at all. Take R = 1, G = 0.5 and B equal to the next float above 0.5. G - B is about -6e-8, C is 0.5, and the hue is about -7e-6 degrees. It is negative, so 360 is added, but floats near 360 are about 3e-5 apart, and the sum rounds to exactly 360. That contradicts the comment, and it would hurt code that uses the hue to pick one of six sectors, because dividing by 60 gives 6.

I want one rule that covers all of this, and the clean place for it is before any arithmetic. If each channel is first brought to a finite, non-negative number, the rest of the algorithm keeps its guarantees by construction: min is at least 0, so C never exceeds v, so C / v never exceeds 1. Repairing saturation and hue afterwards would be weaker, because a hue computed from a negative channel is already skewed, and limiting the saturation of the first example to 1 would still leave 348 beside it.

Negative channels and NaN become zero. HSV in its usual form cannot express less than no light, so the nearest non-negative color is the honest reading, and a NaN channel carries no usable amount. Writing the test as a negated greater-than comparison handles both at once, because every ordered comparison with NaN is false. The first example then reads as pure red and gives 0, 1, 1, and the all-negative one reads as black and gives 0, 0, 0.

Channels above 1 stay. Clamping the top as well is tempting, because it would put the value in [0, 1], but it would throw away brightness and shift the hue of bright colors whose channels clip unevenly. R = 2, G = B = 0.5 gives a hue of 0, a saturation of 0.75 and a value of 2 today, which is meaningful, and it gives the same afterwards. Only infinity has to be limited, and float.MaxValue is the natural ceiling. Three infinite channels then compare equal and come out as a gray.

The cost is that a negative channel no longer leaves any trace in the result. Someone who converts to HSV and back could in principle recover it today from a saturation above 1, if the reverse conversion is plain arithmetic. I accept that, since such input is outside the range the remarks declare, and a saturation outside [0, 1] is a poor carrier for it. The documentation on ToHsv has to say so openly, so that a caller who cares handles those pixels separately.

I do not want to clamp in the constructor or the setters. That would change the pixel for everyone, including code that relies on overshoot between two steps, and it would do so to satisfy a single conversion. The fields stay as they are, and ToHsv works on local copies. The remarks on the three properties, the constructor and the type should call [0, 1] nominal and state that values are stored as given.

With non-negative copies, the black test becomes redundant. If v is 0, all three channels are 0 and C is 0 too, so checking C alone still keeps C / v away from a zero divisor. The hue branches keep their order and their offsets of 0, 2 and 4, so ties resolve as before, but they have to read the local copies. Leaving one of them on the properties would be a subtle error: R == v would fail for an infinite R once v has been limited.

The wrap moves into a small helper, because it now has two steps with a reason worth explaining. After adding 360 to a negative hue, a result that rounds up to 360 becomes 0, which is the same angle. A general modulo would also work, but it suggests that hues can be several turns out, and they cannot: the red branch never goes below -1 sextant and the blue branch never goes above 5.

For ordinary pixels nothing else moves. A channel that is positive and finite passes through the new step unchanged, and the formulas that follow are the same ones in the same order. The existing example in the comments, R = 1, G = 0, B = 0.5, still goes from -0.5 sextants to -30 and then 330 degrees. The one visible difference inside [0, 1] is that a hue of 360 is reported as 0.

Tests should pin down the six primary and secondary colors, black, a gray and the 330 example, to show that the normal results hold. Beyond those they should cover the near-red pixel that rounds to 360, both negative examples, R = 2 with G = B = 0.5, and NaN and infinity in each channel position. A sweep that mixes such values across the three channels and asserts only the promised ranges would guard the contract as a whole.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a single 32-bit floating-point-per-channel RGB pixel.
     /// </summary>
+    /// <remarks>
+    /// The channels are nominally in the range <c>[0, 1]</c>, but this type does not enforce that.
+    /// Any <see cref="float"/> can be stored, so that intermediate results and brightness above 1
+    /// are not lost. Code that needs the nominal range has to clamp the color itself.
+    /// </remarks>
     [Serializable]
     public struct ColorRgb96Float
         : INaturalPixelInfo<ColorRgb96Float>
@@ -24,7 +29,8 @@
         /// Gets or sets the red component.
         /// </summary>
         /// <remarks>
-        /// This value is in the range <c>[0, 1]</c>.
+        /// The nominal range is <c>[0, 1]</c>. Values outside of it are stored as they are given;
+        /// see <see cref="ToHsv"/> for how the HSV conversion reads them.
         /// </remarks>
         public float R
         {
@@ -39,7 +45,8 @@
         /// Gets or sets the green component.
         /// </summary>
         /// <remarks>
-        /// This value is in the range <c>[0, 1]</c>.
+        /// The nominal range is <c>[0, 1]</c>. Values outside of it are stored as they are given;
+        /// see <see cref="ToHsv"/> for how the HSV conversion reads them.
         /// </remarks>
         public float G
         {
@@ -54,7 +61,8 @@
         /// Gets or sets the blue component.
         /// </summary>
         /// <remarks>
-        /// This value is in the range <c>[0, 1]</c>.
+        /// The nominal range is <c>[0, 1]</c>. Values outside of it are stored as they are given;
+        /// see <see cref="ToHsv"/> for how the HSV conversion reads them.
         /// </remarks>
         public float B
         {
@@ -68,6 +76,9 @@
         /// <summary>
         /// Constructs a new <see cref="ColorRgb96Float"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The components are stored as they are given, without clamping.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public ColorRgb96Float(float r, float g, float b)
         {
@@ -93,18 +104,39 @@
         /// <summary>
         /// Converts this RGB color to an HSV color.
         /// </summary>
+        /// <returns>
+        /// A color whose hue is in the range <c>[0, 360)</c>, whose saturation is in the range
+        /// <c>[0, 1]</c>, and whose value is finite and not negative.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Channels above 1 are kept, so the value of the result is above 1 for such a color.
+        /// </para>
+        /// <para>
+        /// HSV cannot express a negative amount of light, so a negative channel is read as 0, and
+        /// so is a NaN channel. Positive infinity is read as <see cref="float.MaxValue"/>. This
+        /// color itself is not modified, but the HSV color does not retain what was cut off.
+        /// </para>
+        /// </remarks>
         public ColorHsv96Float ToHsv()
         {
-            float min = MathUtil.Min(this.R, this.G, this.B);
+            // Everything below has to use these copies instead of the properties. The ranges that
+            // are promised for the result follow from them being finite and not negative.
+            float r = ToHsvChannel(this.r);
+            float g = ToHsvChannel(this.g);
+            float b = ToHsvChannel(this.b);
+
+            float min = MathUtil.Min(r, g, b);
             // Value is the largest channel, and chroma C is its spread above the smallest.
-            float v = MathUtil.Max(this.R, this.G, this.B);
+            float v = MathUtil.Max(r, g, b);
             float h, s, C;
 
             C = v - min;
 
             // A black or gray pixel has no defined hue, so hue and saturation are both set to
-            // zero. The v == 0 test also guards s = C / v against dividing by zero.
-            if (v == 0 || C == 0)
+            // zero. No channel is negative, so v == 0 implies C == 0, and this test also guards
+            // s = C / v against dividing by zero.
+            if (C == 0)
             {
                 h = 0;
                 s = 0;
@@ -116,33 +148,66 @@
                 // Hue is measured in sextants starting from whichever channel is largest, with
                 // offsets 0, 2 and 4 for red, green and blue. When two channels tie for the
                 // maximum, the earlier branch wins.
-                if (R == v)
-                {
-                    // This can be negative when B exceeds G, which is handled by the wrap below.
-                    h = (G - B) / C;
-                }
-                else if (G == v)
-                {
-                    h = 2 + (B - R) / C;
+                if (r == v)
+                {
+                    // This is negative when b exceeds g, which SextantsToDegrees wraps around.
+                    h = (g - b) / C;
+                }
+                else if (g == v)
+                {
+                    h = 2 + (b - r) / C;
                 }
                 else
                 {
-                    h = 4 + (R - G) / C;
-                }
-            }
-
-            // Sextants are converted to degrees. For example, R = 1, G = 0, B = 0.5 gives C = 1
-            // and h = -0.5, which becomes -30 and then 330.
-            h = h * 60;
-            // Only a single wrap is needed, because h is never less than -1 sextant, or -60
-            // degrees, before scaling.
-            if (h < 0)
-            {
-                h += 360;
-            }
-
-            // Hue is in [0, 360), and s and v are in [0, 1] when the inputs are in [0, 1].
-            return new ColorHsv96Float(h, s, v);
+                    h = 4 + (r - g) / C;
+                }
+            }
+
+            // Hue is in [0, 360) and s is in [0, 1] for every input. v is in [0, 1] when the
+            // inputs are, and is otherwise only known to be finite and not negative.
+            return new ColorHsv96Float(SextantsToDegrees(h), s, v);
+        }
+
+        /// <summary>
+        /// Gets the finite, non-negative amount that <see cref="ToHsv"/> uses for a channel.
+        /// </summary>
+        private static float ToHsvChannel(float channel)
+        {
+            // The comparison is negated, rather than written as channel <= 0, so that NaN ends up
+            // here as well.
+            if (!(channel > 0))
+            {
+                return 0;
+            }
+
+            // Infinity would turn C / v into NaN. All other values pass through unchanged.
+            return Math.Min(channel, float.MaxValue);
+        }
+
+        /// <summary>
+        /// Converts a hue from sextants, in the range <c>[-1, 5]</c>, to degrees, in the range
+        /// <c>[0, 360)</c>.
+        /// </summary>
+        private static float SextantsToDegrees(float sextants)
+        {
+            // For example, R = 1, G = 0, B = 0.5 gives -0.5 sextants, which becomes -30 and
+            // then 330.
+            float degrees = sextants * 60;
+
+            // Only a single wrap is needed, because the hue is never less than -60 degrees here.
+            if (degrees < 0)
+            {
+                degrees += 360;
+
+                // A tiny negative hue is lost to rounding in the addition, which then gives
+                // exactly 360. That is the same angle as 0.
+                if (degrees >= 360)
+                {
+                    degrees = 0;
+                }
+            }
+
+            return degrees;
         }
 
         /// <summary>
